Each test answers questions in its own way. TippingScale drags a sign onto DropZone, Swipe presses, moves and releases the card, and Measurement computes a y from the scale. Because of this, checks that hold for every mode are written for one mode only. "A right answer plays Correct, a wrong one plays Wrong" and "nothing counts while paused" are examples. The timer mode also needs its own start-up dance. I want every mode to start and answer through one shared path, so these common checks run across all four modes and cannot quietly hold for only one of them.

Today the file has three helpers that read the shown texts: RightSign, WrongSign and IsTrue. Each test then turns their result into console commands by hand. TippingScaleTimerPlaysAgainstOneClock builds "drag " + WrongSign(...) + " DropZone" followed by "wait 0.5", and later the same with RightSign. SwipeRightForTrueLeftForFalse picks x as 800 or 280 from IsTrue and runs press, move and release at that x. MeasurementCountsAReleaseWithinTwoAsRight writes the scale mapping inline twice, as 400 + (value + 2) * 20 and as 400 + (value > 25 ? value - 10 : value + 10) * 20.

So the knowledge of how to answer a mode is spread through the test bodies. Any behaviour that should hold for every mode ends up checked for just one of them. The pause check shows this most clearly. "takes no click" is asserted only for a click in TippingScaleSurvival, and "no answer while paused" only for a press in Measurement. Nothing checks that a paused Swipe round ignores a swipe, or that a paused timer round ignores a drop. The basic Correct and Wrong sounds are spread the same way, with each test covering its own mode with its own timings.

The timer mode also has a start of its own. Its test builds Session(null), stores a tutorial count of 3 with TutorialPlayed, starts the host on Scene_Menu_Selection, clicks Button_Game_TippingScaleTimer and waits 4.2 seconds. The other three tests call session.StartRound(mode). A loop over all modes would have to repeat that branch inline.

I mean to give the file a single mode list, a single way to get a running round, and a single way to answer. Modes becomes a static array holding Survival, Timer, Swipe and Measurement in the same order ModeButtonsShowTheirHighScoreAndLoadTheirMode lists them today. That test's foreach then iterates over Modes, with the same four values and the same per-mode Session. RoundOf(mode) returns a Session with a round running. For the timer mode it repeats the menu path of the timer test exactly, including "click Button_" + mode, which prints as "click Button_Game_TippingScaleTimer" since the enum name is used the same way in the button test. For every other mode it calls StartRound. The timer test itself then uses RoundOf, and the comment about the count of 3 and the 4.2 seconds moves onto the helper, where it stays true.

Answer(session, mode, right) reads session.Show() once and runs the commands that mode takes. It returns the printed output, including a wait long enough for the sound. For both TippingScale modes it drags RightSign or WrongSign onto DropZone and waits 0.5, which is exactly what the timer test runs today. For Swipe it takes x as 800 when IsTrue matches the wanted rightness and 280 otherwise, then presses at 540 1000, moves, releases and waits 0.5. That is the loop body in the swipe test, so the loop can call Answer(session, SceneType.Game_Swipe, answer) unchanged in meaning. Its comment about 800 and 280 still describes what happens.

For Measurement a right answer releases on the value itself, which lies inside the inclusive ±2 window the measurement test pins down. A wrong answer lies 10 away, below for values above 25 and above otherwise, using the same rule the measurement test uses. The wait is 1.3 seconds. In the existing test the Correct sound arrives somewhere in the second after a 0.3 wait, so 1.3 in one Run covers it. I leave the measurement test's own wrong answer inline, because it waits 1 second, and switching it to 1.3 would shift its later pause timing. For the same reason I leave Survival's wrong drop inline, since that one waits 0.6 before checking Life3.

The scale mapping becomes ScaleY(value) => 400 + value * 20. This is arithmetic identical to the inline form. For a value of 10, the right-at-the-edge release is ScaleY(12) = 640, the same as 400 + 12 × 20 today, and the helper's own right answer goes to ScaleY(10) = 600. For a value of 30, the wrong release is ScaleY(20) = 800 in both forms. The comment "The scale maps a value v to y = 400 + 20v" stays accurate.

I considered making Answer a method on Session instead. But Session lives elsewhere and is shared, and RightSign, WrongSign and IsTrue are already private statics here. Keeping the answering logic next to them means one file holds the whole picture of how the tests talk to each mode. Switching on SceneType rather than passing command strings around also makes an unknown mode fail loudly. The default case throws ArgumentException naming the mode, so a fifth mode added to Modes without an answer path breaks the shared tests at once instead of passing vacuously.

With these pieces I add two tests. EveryModeTellsARightAnswerFromAWrongOne loops over Modes, builds a round with RoundOf and answers right, then wrong. It asserts that the right output contains "[sound] Correct" and not "[sound] Wrong", and the reverse for the wrong one. The order, right first and then wrong, matches what the Survival, Swipe and Measurement tests already do, so each mode has shown that the next question is ready after that sequence. Three lives in Survival easily absorb the single wrong answer. The timer mode costs no life at all.

NoModeTakesAnAnswerWhilePaused loops the same way. It clicks Pause and waits 0.5, then gives a right answer and asserts the output does not match "Correct|Wrong". It does the same after "click Resume" with a 0.5 wait, the way the measurement test checks that a paused press is not replayed on resume. It then answers right once more and expects "[sound] Correct", which shows that resuming really restores answering. In Survival the question timeout is 5 seconds. The clock does not move while paused, and the time that counts here is 0.5 after resume and 0.5 in the final answer, so no timeout Wrong can slip into the regex check.

One edge is the sign in the TippingScale modes. If a drop while paused is ignored, the sign may sit wherever the drag left it, but the later drag command moves it from its current place onto DropZone, so the final right answer does not depend on where it started. In Measurement the paused press includes a move, as the helper always sends one. The existing measurement test already shows a move between press and release is harmless.

The refactors keep every assertion that was there. The timer test still checks Wrong, the opaque Life3, Correct and the clock range. The swipe loop still checks Correct for answer true and Wrong for answer false. The measurement lines compute the same y. The button test still clicks every mode in the same order.

What the new tests pin down is the contract each mode must share. A right answer plays Correct and only Correct. A wrong one plays Wrong and only Wrong. While paused no answer of any kind plays either sound, and after Resume answering works again. If someone later lets swipes through the pause screen, or the timer round stops reacting to drops, the loop fails in the iteration for that mode.

@@ -38,6 +38,63 @@
     static void TutorialPlayed(SceneType mode, int rounds) =>
         Script_PlayerPrefs.getInstance().setPlayerPrefs(mode, PrefsType.TutorialCounter, rounds);
 
+    /// <summary>
+    /// Every game mode, in the order of the menu buttons.
+    /// </summary>
+    static readonly SceneType[] Modes = { SceneType.Game_TippingScaleSurvival, SceneType.Game_TippingScaleTimer, SceneType.Game_Swipe, SceneType.Game_Measurement };
+
+    /// <summary>
+    /// The y at which the measurement scale selects a value: 400 + 20v, so 10 gives 600.
+    /// </summary>
+    static int ScaleY(int value) => 400 + value * 20;
+
+    /// <summary>
+    /// Builds a Session with a round of the mode running. The timer mode is started from the menu
+    /// with its tutorial count at 3, so no LoadingButton click is needed, and 4.2 seconds get
+    /// past the counter. The other modes start through StartRound.
+    /// </summary>
+    static Session RoundOf(SceneType mode)
+    {
+        if (mode != SceneType.Game_TippingScaleTimer)
+        {
+            var session = new Session();
+            session.StartRound(mode);
+            return session;
+        }
+        var timer = new Session(null);
+        TutorialPlayed(mode, 3);
+        timer.Host.Start("Scene_Menu_Selection");
+        timer.Run("click Button_" + mode, "wait 4.2");
+        return timer;
+    }
+
+    /// <summary>
+    /// Answers the question on show in the way the mode takes answers: a sign dragged onto
+    /// DropZone, a card swiped right for true and left for false, or a press and release on the
+    /// measurement scale. A right measurement selects the value itself. A wrong one lies 10 away,
+    /// below for values above 25 and above otherwise. Returns what was printed, including a wait
+    /// long enough for the sound to come.
+    /// </summary>
+    static string Answer(Session session, SceneType mode, bool right)
+    {
+        var shown = session.Show();
+        switch (mode)
+        {
+            case SceneType.Game_TippingScaleSurvival:
+            case SceneType.Game_TippingScaleTimer:
+                return session.Run("drag " + (right ? RightSign(shown) : WrongSign(shown)) + " DropZone", "wait 0.5");
+            case SceneType.Game_Swipe:
+                int x = IsTrue(shown) == right ? 800 : 280;
+                return session.Run("press 540 1000", "move " + x + " 1000", "release " + x + " 1000", "wait 0.5");
+            case SceneType.Game_Measurement:
+                int value = Session.Evaluate(shown["Equation"]);
+                int y = ScaleY(right ? value : value > 25 ? value - 10 : value + 10);
+                return session.Run("press 700 " + y, "move 700 " + y, "release 700 " + y, "wait 1.3");
+            default:
+                throw new ArgumentException("No way to answer in " + mode, nameof(mode));
+        }
+    }
+
     [Fact]
     public void ModeButtonsShowTheirHighScoreAndLoadTheirMode()
     {
@@ -53,7 +110,7 @@
             Assert.Equal("0", shown["HighScore_Game_Swipe"]);
         }
         // Each mode gets its own Session, so every click starts from a fresh menu.
-        foreach (SceneType mode in new[] { SceneType.Game_TippingScaleSurvival, SceneType.Game_TippingScaleTimer, SceneType.Game_Swipe, SceneType.Game_Measurement })
+        foreach (SceneType mode in Modes)
         {
             using var session = new Session();
             // EndsWith checks that the scene load is the last thing printed, right after the click
@@ -130,18 +187,14 @@
     [Fact]
     public void TippingScaleTimerPlaysAgainstOneClock()
     {
-        using var session = new Session(null);
-        TutorialPlayed(SceneType.Game_TippingScaleTimer, 3);
-        session.Host.Start("Scene_Menu_Selection");
-        // With the tutorial count at 3, no LoadingButton click is needed, and 4.2 seconds get past
-        // the counter.
-        session.Run("click Button_Game_TippingScaleTimer", "wait 4.2");
+        // RoundOf starts this mode from the menu with the tutorial count at 3.
+        using var session = RoundOf(SceneType.Game_TippingScaleTimer);
         var clock = GameObject.Find("Clock").GetComponent<Image>();
 
-        Assert.Contains("[sound] Wrong", session.Run("drag " + WrongSign(session.Show()) + " DropZone", "wait 0.5"));
+        Assert.Contains("[sound] Wrong", Answer(session, SceneType.Game_TippingScaleTimer, false));
         // In this mode a wrong answer costs no life: Life3 stays opaque.
         Assert.Contains("RGBA(1, 1, 1, 1)", session.Run("show Life3"));
-        Assert.Contains("[sound] Correct", session.Run("drag " + RightSign(session.Show()) + " DropZone", "wait 0.5"));
+        Assert.Contains("[sound] Correct", Answer(session, SceneType.Game_TippingScaleTimer, true));
         // About a second after the start the single round clock is still nearly full. A right
         // answer does not refill it to 1.
         Assert.InRange(clock.fillAmount, 0.96f, 0.985f);
@@ -176,8 +229,7 @@
             // The answer flag says whether this swipe should be right. For answer true, a true
             // statement goes right to 800 and a false one goes left to 280, both correct. For
             // answer false the directions swap, so both are wrong.
-            int x = IsTrue(session.Show()) == answer ? 800 : 280;
-            Assert.Contains("[sound] " + sound, session.Run("press 540 1000", "move " + x + " 1000", "release " + x + " 1000", "wait 0.5"));
+            Assert.Contains("[sound] " + sound, Answer(session, SceneType.Game_Swipe, answer));
         }
         // The Yes and No buttons answer the same question as a swipe.
         Assert.Contains("[sound] Correct", session.Run("click " + (IsTrue(session.Show()) ? "Yes" : "No"), "wait 0.5"));
@@ -208,7 +260,7 @@
         int value = Session.Evaluate(session.Show()["Equation"]);
         // The scale maps a value v to y = 400 + 20v. For a value of 10, y = 640 selects 12, which
         // is two above the value.
-        int y = 400 + (value + 2) * 20;
+        int y = ScaleY(value + 2);
         session.Run("press 700 " + y, "release 700 " + y, "wait 0.3");
         var shown = session.Show();
         Assert.Equal((value + 2).ToString(), shown["PlayerSolution"]);
@@ -221,13 +273,45 @@
         value = Session.Evaluate(session.Show()["Equation"]);
         // The release is 10 away from the value, outside the ±2 window. It goes below for values
         // above 25 and above otherwise.
-        y = 400 + (value > 25 ? value - 10 : value + 10) * 20;
+        y = ScaleY(value > 25 ? value - 10 : value + 10);
         Assert.Contains("[sound] Wrong", session.Run("press 700 " + y, "move 700 " + y, "release 700 " + y, "wait 1"));
 
         // While paused the scale takes no answer, then or after Resume.
         session.Run("click Pause", "wait 0.5", "press 700 800", "release 700 800");
         Assert.Equal("", session.Show()["PlayerSolution"]);
         Assert.DoesNotMatch("Correct|Wrong", session.Run("click Resume", "wait 1.5"));
+    }
+
+    [Fact]
+    public void EveryModeTellsARightAnswerFromAWrongOne()
+    {
+        // Each mode gets its own round. Answer works the expected answer out of what is shown, so
+        // the same two checks run in every mode.
+        foreach (var mode in Modes)
+        {
+            using var session = RoundOf(mode);
+            var output = Answer(session, mode, true);
+            Assert.Contains("[sound] Correct", output);
+            Assert.DoesNotContain("[sound] Wrong", output);
+            output = Answer(session, mode, false);
+            Assert.Contains("[sound] Wrong", output);
+            Assert.DoesNotContain("[sound] Correct", output);
+        }
+    }
+
+    [Fact]
+    public void NoModeTakesAnAnswerWhilePaused()
+    {
+        foreach (var mode in Modes)
+        {
+            using var session = RoundOf(mode);
+            // A right answer given while paused plays no sound, then or after Resume.
+            session.Run("click Pause", "wait 0.5");
+            Assert.DoesNotMatch("Correct|Wrong", Answer(session, mode, true));
+            Assert.DoesNotMatch("Correct|Wrong", session.Run("click Resume", "wait 0.5"));
+            // Once resumed, the same answer counts again.
+            Assert.Contains("[sound] Correct", Answer(session, mode, true));
+        }
     }
 
     [Fact]
